The helpers that read what the viewer hears in the channel judge a line too loosely. FromBot takes any line that starts with the bot's prefix, so a JOIN or other non-message line from the bot would be returned as if it were a reply. FromBotNow returns whatever line comes first, so any server or other-user line makes the "nothing was said" checks fail. Both should count only the bot's messages in #tv. The retry test should also check that the bot greets only once after it finally connects.

Two helpers decide what the bot said. FromBot pulls lines from the heard queue and returns the first one that starts with ":tvbot!". FromBotNow waits up to 100 ms for a single line and returns it, whatever it is. The first test checks the greeting and the !list reply with FromBot. It uses FromBotNow to show that the !play and !help sent right after !list were ignored.

The prefix check in FromBot covers every line the bot originates, not only what it says. On an IRC server, a client that joins a channel is announced to the members already in it. In the first test the viewer joins #tv before Start, so it is in the channel when the bot arrives. If the ChatServer relays that join, the viewer hears something like ":tvbot!tvbot@127.0.0.1 JOIN #tv" ahead of the greeting. The present FromBot returns exactly that line, and the EndsWith check on the greeting fails. That failure has nothing to do with what the bot says.

FromBotNow is looser still. It filters nothing, so it turns the silence check into "nothing at all arrived in 100 ms". Suppose a server line such as ":server 366 viewer #tv :End of /NAMES list." is still queued when it runs, or anything else the server sends lands in that window. It returns that line, Assert.Null fails, and the test blames the bot for speaking. The reverse also matters: the helper's name and doc comment promise a line from the bot, but what it returns is only the first line heard.

I want one definition of "the bot said something", used by both readers. A line counts only if it starts with ":tvbot!" and contains " PRIVMSG #tv :". That is the bot's own prefix plus a message to the channel, which is the form the greeting and the !list reply already have, since the asserts end with "PRIVMSG #tv :Hello from the TV! ..." and look inside the list text. I'll make it a small static predicate, because the same test belongs in two places and should not drift between them.

I considered keeping FromBotNow as it is and draining the queue before each silence check. That would hide lines that arrived earlier, but not ones that arrive during the 100 ms, and it would add a step every caller must remember. Filtering inside the helper keeps call sites unchanged and makes the helper match its name.

Filtering changes how FromBotNow has to wait. If it simply took lines in a loop with a 100 ms timeout each, a steady trickle of non-bot lines could stretch the wait without limit. A skipped line would also restart the full 100 ms. So I'll fix a deadline 100 ms ahead and pass only the remaining time to each TryTake. A non-bot line is dropped and the loop takes again with whatever time is left. When TryTake times out, the next recomputation of the remaining time is zero or negative and the loop ends with null. The wait is therefore at most about 100 ms, as the doc comment says, and it still runs no frames. "Only a line already sent can show up" stays true.

FromBot needs only its condition swapped for the predicate. Its loop shape stays the same: up to 400 tries of a 5 ms take followed by a 0.1-second frame, so roughly 40 s of engine time before null. The comment saying lines not from the bot are dropped needs a small correction, since "not from the bot" now means "not the bot's message in the channel". The file header also describes FromBot as running frames until "a line from the bot arrives", which I'll reword the same way. The comment next to Start in the first test says the viewer hears the greeting. I'll add that any join notice for the bot is passed over there, so the next reader knows why the greeting can still be the first thing FromBot returns.

With the two examples above, the new code behaves differently. If the queue holds the bot's JOIN and then the greeting, the present FromBot returns the JOIN and the first assert fails. The new one drops the JOIN on the first try and returns the greeting on a later one. If the queue holds only the NAMES end line during the silence check, the present FromBotNow returns it and Assert.Null fails. The new one discards it, finds nothing else before the deadline, and returns null, so the check passes, as it should when the bot is quiet.

With a trustworthy silence reader, I can sharpen the second test. The retry test starts the bot with no server listening, runs six seconds of frames so it has to try again, then brings the server up and expects the greeting. It does not check what happens after that. A bot whose retries leave more than one live connection, or that greets again on every attempt, would still pass, because only the first greeting is read. After the greeting I'll run frames long enough for another retry cycle, another six seconds, then sleep briefly and run one more second. That mirrors the pattern the first test already uses before its silence check, giving the thread-pool reads time to land. Then I assert that FromBotNow returns null. One greeting per successful connection is what the test should expect, and I'll say so in the header.

That extra check depends on the bot saying nothing unprompted after its greeting. The first test already relies on this, because it expects the next bot message after the greeting to be the !list reply. The same assumption holds here, and the check adds no expectation the suite does not already make.

Nothing outside the file calls these helpers. Both are private instance members of the test class, and the predicate is new and private too. The ChatServer, Station, Start, Run and Show calls are used exactly as before. The only framework additions are DateTime, TimeSpan and the TimeSpan overload of BlockingCollection.TryTake, all in namespaces the file already imports.

What the tests should pin down after this is that only the bot's channel messages count, in both the running and the non-running readers. The ignored !play and !help must produce no message, and clip90 must start after the wait. In the retry test there must be exactly one greeting once the server is reachable, however many failed attempts came before.

@@ -1,10 +1,10 @@
 /*
  * Starts a local ChatServer, points the program at it through TWITCH_IRC, and joins a viewer over
- * TLS. A background thread queues every line the viewer hears, and FromBot runs frames until a
- * line from the bot arrives. The first test checks the greeting and one !list page. It also checks
+ * TLS. A background thread queues every line the viewer hears, and FromBot runs frames until the
+ * bot says something in the channel. The first test checks the greeting and one !list page. It also checks
  * that a !play and !help sent right after are dropped, and that a later !play starts clip90. The
- * second test starts the program before any server exists and expects the greeting once one comes
- * up.
+ * second test starts the program before any server exists and expects the greeting, and only one,
+ * once a server comes up.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,10 +30,11 @@
     string FromBot()
     {
         // Up to 400 tries, each waiting 5 ms and then running a 0.1-second frame, so about 40 s of
-        // engine time before it returns null. Lines not from the bot are dropped.
+        // engine time before it returns null. Lines other than the bot's messages in the channel
+        // are dropped.
         for (int i = 0; i < 400; i++)
         {
-            if (heard.TryTake(out string line, 5) && line.StartsWith(":tvbot!")) return line;
+            if (heard.TryTake(out string line, 5) && BotSays(line)) return line;
             Run("wait 0.1");
         }
         return null;
@@ -77,7 +78,8 @@
         Environment.SetEnvironmentVariable("TWITCH_IRC", "127.0.0.1:" + server.Port);
         using TcpClient viewer = new TcpClient("127.0.0.1", server.Port);
         StreamWriter say = Join(viewer);
-        // The viewer joins before the start, so it hears the greeting.
+        // The viewer joins before the start, so it hears the greeting; any join notice for the bot
+        // comes first and is passed over by FromBot.
         Start();
 
         Assert.EndsWith("PRIVMSG #tv :Hello from the TV! Type !help for the commands.", FromBot());
@@ -127,11 +129,32 @@
         using TcpClient viewer = new TcpClient("127.0.0.1", port);
         Join(viewer);
         Assert.EndsWith("PRIVMSG #tv :Hello from the TV! Type !help for the commands.", FromBot());
+        // The attempts made while no server was up leave a single connection, so another retry
+        // period passes without a second greeting.
+        Run("wait 6");
+        Thread.Sleep(200);
+        Run("wait 1");
+        Assert.Null(FromBotNow());
         Environment.SetEnvironmentVariable("TWITCH_IRC", null);
     }
 
     /// <summary>
-    /// Waits 100 ms without running frames, so only a line already sent can show up.
+    /// Waits 100 ms without running frames, so only a line already sent can show up. Lines other
+    /// than the bot's messages in the channel are dropped and do not extend the wait.
     /// </summary>
-    string FromBotNow() => heard.TryTake(out string line, 100) ? line : null;
+    string FromBotNow()
+    {
+        DateTime end = DateTime.UtcNow.AddMilliseconds(100);
+        for (TimeSpan left; (left = end - DateTime.UtcNow) > TimeSpan.Zero;)
+        {
+            if (heard.TryTake(out string line, left) && BotSays(line)) return line;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Whether the line is the bot talking in the channel, rather than its JOIN or anything the
+    /// server or other users send.
+    /// </summary>
+    static bool BotSays(string line) => line.StartsWith(":tvbot!") && line.Contains(" PRIVMSG #tv :");
 }
